Country parsing recognises only exact, case-sensitive spellings: "AUS" works, but "NZL", "GBR", "Great Britain", "Northern Ireland", "nz" and " Australia " all give an empty code. Accept these names and three-letter codes, ignoring case and surrounding whitespace, so ordinary input still resolves to a country.

ParseToCountryCode picks a settings object by comparing country with == against a short list of literals, and when nothing matches setting stays null and the result is an empty string. The comparison is ordinal and case sensitive, so a value typed by a person or coming from another system misses easily. The list is also uneven: Australia has its three-letter code, while New Zealand and the United Kingdom do not, and England, Scotland and Wales are listed without Northern Ireland or Great Britain.

I want to keep the three branches and the settings types they create, because the code itself still comes from setting.CountryCode. Upper-casing the input and keeping the == chains would work, but every literal would then have to be written in capitals and the conditions would grow even longer. A small private helper that takes the name and its accepted spellings reads better and puts the OrdinalIgnoreCase comparison in one place. Ordinal rather than culture-aware comparison matters here, since codes and fixed English names should not match differently under another locale. Trimming once before the three checks is enough.

Take "nz". Today it equals neither "NZ" nor "New Zealand", so setting stays null and the caller gets an empty string. With the new lines it matches "NZ" without regard to case, and the caller gets the CountryCode of CountrySettingsNewZealand, which is probably "NZ". " GBR " fails today on both the spaces and the missing code; afterwards it is trimmed, matches "GBR" and gives the CountryCode of CountrySettingsScotland.

Every spelling accepted today stays in the lists, so those inputs choose the same settings type as before. Text of only spaces trims to an empty string, matches nothing and still gives an empty result, as does an unknown name such as "France". Trim throws on null, so a test should pin that null still returns an empty string, alongside the old spellings, the new ones, a mixed-case value and a padded one. The comment about exact, case-sensitive matches becomes false and has to change too.

@@ -71,14 +71,16 @@
             {
                 CountrySettings setting = null;
 
-                // Matches are exact and case sensitive; any other value gives an empty string.
-                if (country == "AU" || country == "AUS" || country == "Australia")
+                // Matches ignore case and surrounding whitespace; any other value gives an empty string.
+                string name = country.Trim();
+
+                if (IsAnyOf(name, "AU", "AUS", "Australia"))
                     setting = new CountrySettingsAustralia();
 
-                if (country == "NZ" || country == "New Zealand")
+                if (IsAnyOf(name, "NZ", "NZL", "New Zealand"))
                     setting = new CountrySettingsNewZealand();
 
-                if (country == "GB" || country == "UK" || country == "England" || country == "Scotland" || country == "Wales" || country == "United Kingdom")
+                if (IsAnyOf(name, "GB", "GBR", "UK", "England", "Scotland", "Wales", "Northern Ireland", "Great Britain", "United Kingdom"))
                     setting = new CountrySettingsScotland();
 
                 countryCode = setting == null ? string.Empty : setting.CountryCode;
@@ -119,5 +121,13 @@
 
             return convertedStrikethrough;
         }
+
+        /// <summary>
+        /// True when the value equals one of the candidates, ignoring case.
+        /// </summary>
+        private static bool IsAnyOf(string value, params string[] candidates)
+        {
+            return candidates.Any(c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
